Make the getters that read the vessel tables (register, ownership, name, insurance and ownership change) cheaper to call. Each call prepares its SQL wastefully: a filter is trimmed up to three times, lower-cased in full just to look at its first five letters, and copied into an intermediate string before the final query is assembled. Even a call with no filter joins an empty piece into the text. These getters probably run once per bill entry, so the waste multiplies. The rows, their order, the accepted filter forms and the method signatures must all stay as they are.

The five getters over the vessel tables each carry the same preparation block before they reach the DTO call. It tests `condition.Trim() != ""`, then works out whether the filter starts with "where", then glues " and " on the front, and finally joins everything into the select text. Nothing in it is incorrect for the filters it is meant to take, but it does more string work than the result needs.

The cost is easiest to see with a filter. `condition.Trim()` runs once for the emptiness test, again ahead of `ToLower()`, and a third time ahead of `Substring(5)` when the prefix is found. `ToLower()` walks the whole filter and makes a lower-cased copy if there is a capital anywhere, although only five characters matter. The result of `" and " + (...)` is then a throwaway string, because it is copied once more into the query.

The unfiltered call is the default, since `condition` defaults to an empty string, and it pays a little too. The query is joined from five pieces, one of which is the empty condition. Five strings normally push the compiler to the `string.Concat` form that takes an array, while four fit an overload that needs none. With nothing to filter on, the closing quote and the order by clause can be a single literal, which brings the join down to four.

How much this matters depends on how often the getters run. Bill details are loaded elsewhere in the program as whole lists, so child getters are probably called entry by entry, and a vessel entry may well need several of these tables at once. The database round trip still dominates any single call. What I am after is less garbage and less repeated scanning around it, and I would not claim more than that.

I want the preparation in one private method, `BuildVesselSelect`, which takes the constant select head and the condition and returns the finished SQL. Tuning the block in place would mean five copies of a slightly subtler version, and the copies would drift. Passing the head as a literal such as `select * from [tbVesselNameAppn]` keeps each table name in its own getter, where a text search still finds it. A `StringBuilder` is the other obvious candidate, but for a handful of pieces of known length a single concatenation allocates less and reads better.

Take `EntryID` 12 and `GetVesselNameAppn()` with no argument. Both the present and the new code produce `select * from [tbVesselNameAppn] where TransactionID='12' order by row_id asc`. With `Where Amount > 0`, the present code makes the lower-cased copy, then ` Amount > 0`, then ` and  Amount > 0`, then the query. The new code makes only ` Amount > 0` and the query, which reads `where TransactionID='12' and  Amount > 0 order by row_id asc` after the table name, double space included, exactly as today.

The odd corners have to survive as well. A filter without the prefix is appended untrimmed today, so I keep appending `condition` itself and not the trimmed text. A filter beginning with a longer word, such as `whereabouts = 1`, loses its first five letters now and still does, because changing which filters are accepted is a separate question. A null condition still throws from `Trim`, and since the helper runs inside the async getter, the exception still arrives through the returned task.

Two differences in detail are worth recording. A condition made only of spaces is currently copied between the closing quote and the order by clause, and the new text leaves those spaces out, which means nothing to SQL. The prefix test also moves from a lower-cased, culture-sensitive comparison to `StringComparison.OrdinalIgnoreCase`. For ordinary text the answer is the same in any casing of "where". Only a prefix involving characters that culture rules ignore or combine, such as an embedded soft hyphen, could be judged differently, and cutting a fixed five characters from such a filter does not work properly today either.

The ownership change getter needs a little care, because it returns `VehicleOwnershipChange` objects while reading `tbVesselOwnershipChange`. I group by table, so it belongs with the other four, and its table name and DTO call stay untouched. The summary that says the other methods repeat the pattern also needs a few words, because the vessel getters now get the same SQL from a shared place and no longer spell it out themselves.

A test should pin the SQL text handed to the DTO for each of the five tables, if that call can be intercepted. The useful inputs are no argument, only spaces, `Amount > 0`, the same filter with surrounding spaces, and `Where`, `where` and `WHERE` prefixes. Apart from the spaces-only case, each expected string should match what the present concatenation gives character for character, and a null condition should fault the task with a `NullReferenceException`.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Returns the tbWhtOnDividendBeneficiaries rows whose TransactionID equals this entry's
         /// EntryID, narrowed by the optional condition; the other methods below repeat this pattern
-        /// and differ only in table and DTO call.
+        /// and differ only in table and DTO call. The methods that read the vessel tables get the
+        /// same SQL from BuildVesselSelect.
         /// </summary>
         public async Task<ICollection<WhtOnDividendBeneficiaries>> GetWhtOnDividendBeneficiaries(string condition = "")
         {
@@ -87,11 +88,7 @@
         /// </summary>
         public async Task<ICollection<VesselRegisterAppn>> GetVesselRegisterAppn(string condition = "")
         {
-            if (condition.Trim() != "")
-            {
-                condition = " and " + (condition.Trim().ToLower().StartsWith("where") ? condition.Trim().Substring(5) : condition);
-            }
-            List<VesselRegisterAppn> vesselRegisterAppn = await DTO.VesselRegisterAppn("select * from [tbVesselRegisterAppn] where TransactionID='" + EntryID.ToString() + "'" + condition + " order by row_id asc");
+            List<VesselRegisterAppn> vesselRegisterAppn = await DTO.VesselRegisterAppn(BuildVesselSelect("select * from [tbVesselRegisterAppn]", condition));
             return vesselRegisterAppn;
         }
 
@@ -100,11 +97,7 @@
         /// </summary>
         public async Task<ICollection<VesselOwnershipAppn>> GetVesselOwnershipAppn(string condition = "")
         {
-            if (condition.Trim() != "")
-            {
-                condition = " and " + (condition.Trim().ToLower().StartsWith("where") ? condition.Trim().Substring(5) : condition);
-            }
-            List<VesselOwnershipAppn> vesselOwnershipAppn = await DTO.VesselOwnershipAppn("select * from [tbVesselOwnershipAppn] where TransactionID='" + EntryID.ToString() + "'" + condition + " order by row_id asc");
+            List<VesselOwnershipAppn> vesselOwnershipAppn = await DTO.VesselOwnershipAppn(BuildVesselSelect("select * from [tbVesselOwnershipAppn]", condition));
             return vesselOwnershipAppn;
         }
 
@@ -113,11 +106,7 @@
         /// </summary>
         public async Task<ICollection<VesselNameAppn>> GetVesselNameAppn(string condition = "")
         {
-            if (condition.Trim() != "")
-            {
-                condition = " and " + (condition.Trim().ToLower().StartsWith("where") ? condition.Trim().Substring(5) : condition);
-            }
-            List<VesselNameAppn> vesselNameAppn = await DTO.VesselNameAppn("select * from [tbVesselNameAppn] where TransactionID='" + EntryID.ToString() + "'" + condition + " order by row_id asc");
+            List<VesselNameAppn> vesselNameAppn = await DTO.VesselNameAppn(BuildVesselSelect("select * from [tbVesselNameAppn]", condition));
             return vesselNameAppn;
 
         }
@@ -127,11 +116,7 @@
         /// </summary>
         public async Task<ICollection<VesselInsurance>> GetVesselInsurance(string condition = "")
         {
-            if (condition.Trim() != "")
-            {
-                condition = " and " + (condition.Trim().ToLower().StartsWith("where") ? condition.Trim().Substring(5) : condition);
-            }
-            List<VesselInsurance> vesselInsurance = await DTO.VesselInsurance("select * from [tbVesselInsurance] where TransactionID='" + EntryID.ToString() + "'" + condition + " order by row_id asc");
+            List<VesselInsurance> vesselInsurance = await DTO.VesselInsurance(BuildVesselSelect("select * from [tbVesselInsurance]", condition));
             return vesselInsurance;
 
         }
@@ -141,12 +126,30 @@
         /// </summary>
         public async Task<ICollection<VehicleOwnershipChange>> GetVehicleOwnershipChange(string condition = "")
         {
-            if (condition.Trim() != "")
-            {
-                condition = " and " + (condition.Trim().ToLower().StartsWith("where") ? condition.Trim().Substring(5) : condition);
-            }
-            List<VehicleOwnershipChange> vehicleOwnershipChange = await DTO.VehicleOwnershipChange("select * from [tbVesselOwnershipChange] where TransactionID='" + EntryID.ToString() + "'" + condition + " order by row_id asc");
+            List<VehicleOwnershipChange> vehicleOwnershipChange = await DTO.VehicleOwnershipChange(BuildVesselSelect("select * from [tbVesselOwnershipChange]", condition));
             return vehicleOwnershipChange;
+        }
+
+        /// <summary>
+        /// Completes a vessel table select with the TransactionID test, the optional condition and
+        /// the row_id ordering. The condition is trimmed once and the query is joined in one step,
+        /// so no intermediate copies of the text are made.
+        /// </summary>
+        private string BuildVesselSelect(string select, string condition)
+        {
+            string trimmed = condition.Trim();
+            // The usual call has no filter; its four parts are joined without an empty piece.
+            if (trimmed == "")
+            {
+                return select + " where TransactionID='" + EntryID.ToString() + "' order by row_id asc";
+            }
+            // Only the first five characters are compared, so the filter is never lower-cased. A
+            // filter without a leading "where" is used as the caller wrote it.
+            if (trimmed.StartsWith("where", StringComparison.OrdinalIgnoreCase))
+            {
+                condition = trimmed.Substring(5);
+            }
+            return select + " where TransactionID='" + EntryID.ToString() + "' and " + condition + " order by row_id asc";
         }
         /// <summary>
         /// Same pattern, reading tbVerificationLog through DTO.VerificationLog.
